Help notification for COM clients of the save dialog depends too much on call order. Enabling the help event twice makes OnHelp arrive twice per request, and one disable then leaves it half on. Calling Ctor again silently drops the event, while the replaced dialog still reports to the client. Enabling before Ctor fails outright.

An enable request should belong to the wrapper: accepted before Ctor, carried to whichever dialog is current, delivered once, and ended by a single disable or by Dispose. Replaced or disposed dialogs should stop raising OnHelp. Clients that enable once after Ctor must notice nothing.

The wrapper keeps one library dialog in _theObject, and the help event is hooked straight onto that object. EnableEvent with RasterSaveDialogEventsIDs.OnHelp runs a += on _theObject.Help, and DisableEvent runs the matching -=. Nothing in the wrapper records that the client asked for help events, so the only trace of the request is the subscription sitting on one particular library object.

That is the root of every symptom here. The client talks to the wrapper and reasonably thinks of the event as a property of the wrapper, but the state lives on an object that can be absent, replaced or disposed underneath it. Ctor simply assigns a new library dialog to _theObject, and the setter of TheObject does the same with whatever it is given. Neither looks at the old dialog's subscription.

Take the sequence Ctor, EnableEvent, EnableEvent, and one press of the help button. Today the handler is on the Help list twice, so OnHelp is raised twice, which the comment on EnableEvent itself admits. If the client then calls DisableEvent once, one copy is removed and one stays, so the next press still raises OnHelp. With the new lines the second Request finds _connected already true and returns, so one press gives one OnHelp, and a single DisableEvent brings it to none.

Now take Ctor, EnableEvent, Ctor with another codecs object. Today the second dialog has no handler, so its help button reaches nobody, while the first dialog still holds a delegate to this wrapper and would raise OnHelp if anyone showed it. Under the new lines UseDialog stores the new dialog and calls Follow, which takes the handler off the first dialog and puts it on the second. One press on the new dialog gives one OnHelp, and the old one gives none.

The third case is EnableEvent before Ctor. The public constructor leaves _theObject null, so the += fails with a NullReferenceException. Once the request is remembered separately there is no reason for that: Request sets _requested, Connect sees that _dialog is null and does nothing, and the later Ctor makes the connection through Follow. DisableEvent before Ctor likewise becomes harmless, because Disconnect returns when nothing is connected.

The smallest remedy would be to run -= just before += in EnableEvent. That cures the duplicate, but it does nothing for a replaced dialog or for a request made too early, because the wrapper still would not know that help is wanted. The wish and the actual connection are two separate facts, and I want both held explicitly, which is why the new private class has _requested and _connected side by side.

I also consider counting the enables, so that two enables need two disables. That would preserve today's arithmetic for Enable, Enable, Disable. It goes wrong for a client that already copes with the lost hook by calling EnableEvent after each Ctor: Ctor, Enable, Ctor, Enable, Disable ends with help off today, but a count carried across dialogs would stand at one and leave it on. A plain yes or no ends with help off in that sequence, and it fits the name DisableEvent better.

The price is that Enable, Enable, Disable now leaves the event off where it used to stay on. Relying on that means accepting two OnHelp calls for each press in between, so I think it is unlikely to be deliberate. It is still a visible difference, and the comment on EnableEvent should say plainly that one DisableEvent is enough.

For the replacement itself, I want one method through which every assignment passes. The internal constructor, the TheObject setter and Ctor each write _theObject directly now, so a fix in Ctor alone would leave the other two as traps. UseDialog takes the dialog, stores it and tells the hook. In Ctor the library dialog is built as the argument, before UseDialog runs, so if that construction throws, the wrapper still has its previous dialog and its previous connection.

The hook needs the instance method MyRasterSaveDialogHelpEventHandler, and a C# field initialiser cannot refer to that. So the public constructor creates it, and the internal constructor chains to the public one before handing over its object. That way _helpHook exists however the wrapper comes into being, and it can be readonly.

Setting TheObject to the dialog it already holds deserves a thought. Follow compares references and returns early, so nothing is removed and added back. Setting it to null takes the handler off the old dialog and leaves the request pending, and a later dialog picks it up.

Dispose needs a decision. I let it end the request: after Dispose and a fresh Ctor, a client that wants help calls EnableEvent again, exactly as it must today. The Withdraw call comes after _theObject.Dispose(), so a Dispose before Ctor still throws as it does now and does not swallow a request made earlier. Taking a handler off an already disposed dialog is no new demand on the library, since DisableEvent after Dispose does the same at present. Calling EnableEvent after Dispose still hooks the disposed object, because the hook goes on following it until another replaces it.

I do not dispose the old dialog when Ctor replaces it. TheObject hands the library object out, so other code may well hold it, and ending its life here would be a separate and riskier change. Only our own handler comes off, and any other subscriber to Help on that object is left alone. The hook class is private and nested, so COM clients see no new type, and the two switch statements on the event identifier keep their shape. The class comment does need rewording, since it says Ctor must come before any other member and that no longer holds for the two event calls.

Tests should count OnHelp calls per help request: one after a single enable, one after a double enable, none after a double enable and one disable. They should also enable before Ctor, call Ctor twice and check that only the second dialog reports, and confirm that Dispose followed by Ctor stays silent until EnableEvent is called again. Raising Help without showing a window probably requires a way to trigger the library event from a test, which still has to be checked; failing that, the hook's behaviour can be verified by hand with ShowHelp turned on.

@@ -16,7 +16,8 @@
    /// <summary>
    /// COM-visible save dialog wrapper; ComSourceInterfaces exposes OnHelp as a COM connection-point
    /// event. The public constructor leaves the dialog null, so Ctor must be called before any other
-   /// member.
+   /// member, except EnableEvent and DisableEvent: what they ask for is remembered by this wrapper
+   /// and applied to the dialog once there is one.
    /// </summary>
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
@@ -27,15 +28,20 @@
    {
       private Leadtools.WinForms.CommonDialogs.File.RasterSaveDialog _theObject;
 
+      // Carries the client's wish for help events from one wrapped dialog to the next.
+      private readonly HelpEventHook _helpHook;
+
       public event RasterSaveDialogHelpDelegate OnHelp;
 
       public RasterSaveDialog()
       {
+         _helpHook = new HelpEventHook(new EventHandler<Leadtools.WinForms.CommonDialogs.File.RasterDialogHelpEventArgs>(MyRasterSaveDialogHelpEventHandler));
       }
 
       internal RasterSaveDialog(object theObject)
-      {
-         _theObject = (Leadtools.WinForms.CommonDialogs.File.RasterSaveDialog) theObject;
+         : this()
+      {
+         UseDialog((Leadtools.WinForms.CommonDialogs.File.RasterSaveDialog) theObject);
       }
 
       public virtual object TheObject
@@ -47,18 +53,30 @@
 
          internal set
          {
-            _theObject = (Leadtools.WinForms.CommonDialogs.File.RasterSaveDialog) value;
-         }
-
+            UseDialog((Leadtools.WinForms.CommonDialogs.File.RasterSaveDialog) value);
+         }
+
+      }
+
+      /// <summary>
+      /// The only place that assigns the wrapped dialog, so that the help hook always moves along
+      /// with it. The previous dialog is let go but not disposed, as others may still hold it.
+      /// </summary>
+      private void UseDialog(Leadtools.WinForms.CommonDialogs.File.RasterSaveDialog dialog)
+      {
+         _theObject = dialog;
+         _helpHook.Follow(dialog);
       }
 
       #region Interface _RasterSaveDialog
       /// <summary>
-      /// A null codecs wrapper is passed as null to the library dialog.
+      /// A null codecs wrapper is passed as null to the library dialog. Calling this again starts
+      /// a new dialog with the library's default settings, but help events that are enabled stay
+      /// enabled and come from the new dialog only.
       /// </summary>
       void IRasterSaveDialog.Ctor(PelbeTix.RasterCodecs codecs)
       { 
-         _theObject = new Leadtools.WinForms.CommonDialogs.File.RasterSaveDialog((codecs == null) ? null : (Leadtools.Codecs.RasterCodecs) codecs.TheObject); 
+         UseDialog(new Leadtools.WinForms.CommonDialogs.File.RasterSaveDialog((codecs == null) ? null : (Leadtools.Codecs.RasterCodecs) codecs.TheObject));
       }
 
       /// <summary>
@@ -526,22 +544,27 @@
 
       /// <summary>
       /// Disposes the wrapped dialog; later calls through this wrapper act on a disposed object.
+      /// This also ends the request for help events, so a client that calls Ctor afterwards has to
+      /// enable them again.
       /// </summary>
       void IRasterSaveDialog.Dispose()
       { 
          _theObject.Dispose(); 
+         _helpHook.Withdraw();
       }
 
       /// <summary>
       /// Help is only hooked when the client asks, so OnHelp never fires until this is called.
-      /// Calling it twice adds the handler twice and raises OnHelp twice per help request.
+      /// It may be called before Ctor, and the request holds for every dialog wrapped later, until
+      /// DisableEvent or Dispose. Calling it twice has no further effect: OnHelp is still raised
+      /// once per help request, and one DisableEvent turns it off.
       /// </summary>
       void IRasterSaveDialog.EnableEvent(VelviBex.RasterSaveDialogEventsIDs EventNameStringId)
       {
          switch(EventNameStringId)
          {
             case RasterSaveDialogEventsIDs.OnHelp:
-               _theObject.Help += new EventHandler<Leadtools.WinForms.CommonDialogs.File.RasterDialogHelpEventArgs>(MyRasterSaveDialogHelpEventHandler);
+               _helpHook.Request();
                break;
          }
       }
@@ -551,10 +574,79 @@
          switch (EventNameStringId)
          {
             case RasterSaveDialogEventsIDs.OnHelp:
-               // Removal works by delegate equality on this instance's method, so one call undoes
-               // one earlier Enable.
-               _theObject.Help -= new EventHandler<Leadtools.WinForms.CommonDialogs.File.RasterDialogHelpEventArgs>(MyRasterSaveDialogHelpEventHandler);
+               // One call is enough, however often the event was enabled before.
+               _helpHook.Withdraw();
                break;
+         }
+      }
+      #endregion
+
+      #region Help event connection
+      /// <summary>
+      /// Keeps apart what the client asked for and what is hooked at the moment. The handler sits
+      /// on the followed dialog at most once, and only while help events are requested.
+      /// </summary>
+      private sealed class HelpEventHook
+      {
+         private readonly EventHandler<Leadtools.WinForms.CommonDialogs.File.RasterDialogHelpEventArgs> _handler;
+         private Leadtools.WinForms.CommonDialogs.File.RasterSaveDialog _dialog;
+         private bool _requested;
+         private bool _connected;
+
+         public HelpEventHook(EventHandler<Leadtools.WinForms.CommonDialogs.File.RasterDialogHelpEventArgs> handler)
+         {
+            _handler = handler;
+         }
+
+         /// <summary>
+         /// Moves to another dialog and takes the handler off the one followed so far. With null
+         /// the request stays pending until the next dialog.
+         /// </summary>
+         public void Follow(Leadtools.WinForms.CommonDialogs.File.RasterSaveDialog dialog)
+         {
+            if (object.ReferenceEquals(dialog, _dialog))
+               return;
+
+            Disconnect();
+            _dialog = dialog;
+            Connect();
+         }
+
+         /// <summary>
+         /// Asks for help events, from the current dialog and from any that replaces it.
+         /// </summary>
+         public void Request()
+         {
+            _requested = true;
+            Connect();
+         }
+
+         /// <summary>
+         /// Ends the request, whether or not there is a dialog yet.
+         /// </summary>
+         public void Withdraw()
+         {
+            _requested = false;
+            Disconnect();
+         }
+
+         private void Connect()
+         {
+            if (!_requested || _connected || _dialog == null)
+               return;
+
+            _dialog.Help += _handler;
+            _connected = true;
+         }
+
+         private void Disconnect()
+         {
+            // _connected is only ever true while _dialog is set.
+            if (!_connected)
+               return;
+
+            _dialog.Help -= _handler;
+            _connected = false;
          }
       }
       #endregion
